Lesson pages lose the reader's place. Whenever the model changes, or the window is resized into another room, the page is rebuilt and its scroller starts again at the top, so someone far down a long course is thrown back for no reason they can see. Keep the reading place across these redraws while the page stays loaded, and keep roughly the same part of the lesson in view when the room changes. Opening a page afresh should still begin at the top, and a page that turns to different content needs a way to begin there too.

The scroller that lesson pages use comes from Scroll, which returns a new ScrollViewer on every call. Nothing in it remembers anything, so each one begins with a vertical offset of zero. That is harmless when a page is built once, but these pages are built many times: the constructor draws on Loaded, listens to Model.Changed, and rebuilds when the width moves into another room. CoursePage calls Scroll inside its own Draw, so each redraw swaps the scroller the reader was using for one that sits at the top.

Take a reader 1200 pixels down a page that can scroll 3000. Some progress is recorded, the model raises Changed, and the page draws. Under the present lines the new ScrollViewer shows offset 0. Under the new lines it is moved to 1200 as soon as it loads, without animation, so the redraw should pass unnoticed apart from whatever actually changed.

The obvious fix is to read the offset before Draw and write it back afterwards, around each call the base class makes. I don't want that, because Draw is public and abstract, and LearnHost calls it directly on its page in Redraw. A wrapper around the base class's own calls would miss that path, and renaming or sealing Draw would disturb every subclass. The scroller itself is the one thing every path creates, so that is where the work belongs.

Scroll has to stay static, because LibraryPage calls it through the type name as LearnPage.Scroll. A static method has no page to talk to, so the scroller finds its page once it is in the tree: on Loaded and on ViewChanged it walks up through its visual parents to the nearest LearnPage. The walk is a small generic extension, Above, which sits beside Also and returns null when the element is detached. Existing calls to Scroll compile unchanged and still get a ScrollViewer with the same scrolling settings.

That null matters. When Content is replaced, the old scroller loses its parent, so a late ViewChanged from it finds no page and cannot overwrite the remembered spot. The same goes for a scroller built by one redraw and replaced by the next before it loads. In Remember I also ignore any scroller the page has not accepted, so the new one cannot report its initial zero before Settle has dealt with it.

I record the spot on every ViewChanged, including the intermediate ones during a fling, instead of asking the old scroller for its offset after it has been removed. I am not certain what a detached ScrollViewer reports, and recording as we go means I need not depend on it. It also means a model change in the middle of a scroll resumes from the latest reported position, although the momentum itself is lost.

A pixel offset is the right thing to keep when the room is the same, because the text wraps as before and most of the content above the reader is likely to be the same height. When the room changes it is the wrong thing: a narrower column makes the lesson taller, and 1200 pixels down is then an earlier passage. So the spot also holds the scrollable range and the room it was taken in. If the earlier reader crosses into a room where the page can scroll 4500, the present lines give 0, and the new ones give 1200 / 3000 * 4500, which is 1800.

The proportion is an approximation, since pictures and headings do not stretch the way paragraphs do. Anchoring to a particular paragraph would be more exact, but it would need every page to name its blocks, and this base class knows nothing about what is inside the content it is handed. I think landing near the right passage is enough for something that happens only when the window crosses a room boundary.

Settle calls UpdateLayout before ChangeView because a scroller that has just loaded may not have measured its content, and then its ScrollableHeight would be zero and the move would go nowhere. The target is capped at the scrollable height, so if a redraw leaves the page with only 900 to scroll, the reader at 1200 lands at its end. If everything fits, the new scroller never leaves zero, so probably no ViewChanged arrives and the earlier spot survives until there is room for it again.

A page could hold two scrollers side by side. One remembered spot cannot serve both, and moving a side list to the article's offset would be worse than doing nothing. So Settle accepts a scroller only when the one it already has is no longer on this page; a second one starts at its top, just as it does now. The one that is kept is whichever loads first, which is probably stable for a given layout but should be checked on any page that really has two.

Some redraws ought to begin at the top. Leaving a page and coming back should feel like opening it, so Unloaded clears the spot along with the model subscription. The same method, StartAtTop, is protected so that a page which turns to different content within itself can call it just before drawing. I still have to check whether any subclass does that today, because such a page would otherwise keep its old offset. The method drops the accepted scroller as well as the spot, so a last movement of the old one cannot bring the place back.

Keyboard focus is also lost when the content is rebuilt, but that is a separate problem, with its own questions about which control corresponds to which, and I am leaving it alone. The file's header comment needs to mention the reading place, since it lists what this base class looks after, and the walk up the tree needs the Media namespace for VisualTreeHelper.

A test needs a live window, with a small LearnPage whose Draw wraps a tall block in Scroll. It should scroll to a known offset, call Draw directly, and expect the same offset afterwards. It should then cross a room and expect the same share of the new range, shorten the content and expect the end, and call StartAtTop before a draw and expect zero. Unloading and reloading the page should also give zero, and with two scrollers on the page the second should never move by itself.

@@ -2,7 +2,8 @@
  * Base for lesson pages: each subclass supplies Draw, and this class calls it on load, once after
  * a batch of model changes, and when the width crosses into another LearnKit room. It listens to
  * the model only while loaded. It also builds the shared reading column, a vertical-only scroller,
- * and the placeholder or gone notice with its back button.
+ * and the placeholder or gone notice with its back button. The scroller's reading place is carried
+ * across redraws for as long as the page stays loaded.
  */
 using CalneTo.App.Shop;
 using CalneTo.App.Shell;
@@ -13,6 +14,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Windows.System;
 using DispatcherQueuePriority = Microsoft.UI.Dispatching.DispatcherQueuePriority;
 
@@ -41,7 +43,8 @@
         // Appeared runs before the first Draw, and unsubscribing on Unloaded keeps a detached page
         // from redrawing on model changes.
         Loaded += (_, _) => { Model.Changed += Changed; Appeared(); Draw(); };
-        Unloaded += (_, _) => Model.Changed -= Changed;
+        // A page that is left and loaded again opens at its top.
+        Unloaded += (_, _) => { Model.Changed -= Changed; StartAtTop(); };
         // Rebuild when the width moves into another room, and on the first real size.
         SizeChanged += (_, e) =>
         {
@@ -63,6 +66,16 @@
     protected EmberStage Stage => EmberStages.ForDay(Doors.Day() ?? 0);
     private bool _queued;
 
+    // Where the reader was: the offset, how far the page could scroll then, and the room it was
+    // laid out for.
+    private readonly record struct Spot(double Offset, double Range, LearnKit.Room Room);
+
+    // The last place the reader scrolled to; an offset of zero means there is nothing to restore.
+    private Spot _spot;
+
+    // The scroller whose place is kept. Each Draw builds a new one, which takes over when it loads.
+    private ScrollViewer? _scroller;
+
     // A burst of changes draws once.
     private void Changed()
     {
@@ -77,18 +90,61 @@
     // Called once each time the page is loaded, before its first draw.
     protected virtual void Appeared() { }
 
+    /// <summary>
+    /// Forgets the reading place. A page that turns to different content calls this just before it
+    /// draws, so the new content opens at its top.
+    /// </summary>
+    protected void StartAtTop()
+    {
+        _spot = default;
+        // The old scroller is let go too, so its last movement cannot bring the place back.
+        _scroller = null;
+    }
+
+    // Takes on a scroller that has just loaded and moves it to where the reader was.
+    private void Settle(ScrollViewer scroller)
+    {
+        // While the kept scroller still stands on this page, another one beside it is left at its top.
+        if (_scroller?.Above<LearnPage>() == this) return;
+        _scroller = scroller;
+        var spot = _spot;
+        if (spot.Offset <= 0) return;
+        // The scrollable height is only known once the new content has been measured.
+        scroller.UpdateLayout();
+        // In the same room the text wraps as before, so the offset holds. In another room the
+        // content has a new height, so the same share of it is used instead.
+        var target = spot.Room == PageWidth || spot.Range <= 0
+            ? spot.Offset
+            : spot.Offset / spot.Range * scroller.ScrollableHeight;
+        scroller.ChangeView(null, Math.Min(target, scroller.ScrollableHeight), null, true);
+    }
+
+    // Notes the place on every movement, so a redraw in the middle of a scroll keeps the latest one.
+    private void Remember(ScrollViewer scroller)
+    {
+        if (_scroller != scroller) return;
+        _spot = new Spot(scroller.VerticalOffset, scroller.ScrollableHeight, PageWidth);
+    }
+
     // A reading column of the given width and side padding.
     protected static FrameworkElement Column(UIElement content, double max = LearnKit.Readable, double margin = LearnKit.Gutter) =>
         new ReadingColumn(max, new Thickness(margin, 0, margin, 0)) { Children = { content } };
 
     /// <summary>
     /// Horizontal scrolling is off, so the content gets the viewport width and wraps instead of
-    /// scrolling sideways.
+    /// scrolling sideways. The page it lands on keeps its vertical place across redraws.
     /// </summary>
-    protected static ScrollViewer Scroll(UIElement content) => new()
-    { Content = content, HorizontalScrollMode = ScrollMode.Disabled,
-      HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-      VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+    protected static ScrollViewer Scroll(UIElement content)
+    {
+        var scroller = new ScrollViewer
+        { Content = content, HorizontalScrollMode = ScrollMode.Disabled,
+          HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+          VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // The page is looked up each time, so a scroller already replaced finds none and stays quiet.
+        scroller.Loaded += (_, _) => scroller.Above<LearnPage>()?.Settle(scroller);
+        scroller.ViewChanged += (_, _) => scroller.Above<LearnPage>()?.Remember(scroller);
+        return scroller;
+    }
 
     // While the article is still coming, a loading placeholder; once it is gone, a notice
     // with a way back.
@@ -121,4 +177,15 @@
     /// expression.
     /// </summary>
     public static T Also<T>(this T value, Action<T> change) { change(value); return value; }
+
+    /// <summary>
+    /// The nearest T above an element in the visual tree, or null when there is none, as for an
+    /// element that has been taken out of its page.
+    /// </summary>
+    public static T? Above<T>(this DependencyObject from) where T : DependencyObject
+    {
+        var next = VisualTreeHelper.GetParent(from);
+        while (next is not null and not T) next = VisualTreeHelper.GetParent(next);
+        return next as T;
+    }
 }
